The application object counts incoming and outgoing messages only as two process-wide totals, even though every counted message arrives together with the connection it belongs to. With several connections open, nobody can tell which one is busy and which has gone silent. Make the message counts available per connection, by connection name and for all connections at once, along with when the connection's session began and ended and when it last received and sent something. Each new connection attempt should start that connection's figures afresh. The existing totals must keep their present meaning and values.

The handler sndRcvMsg is given a Connection and a MessageType for each message. It looks at the type, increments msgIn or msgOut, and never touches the connection argument. The information needed to attribute traffic is therefore already delivered to this object and dropped on the floor. The only consumer I know of is a status panel that prints MsgIn and MsgOut side by side, and those two numbers cannot answer the question that matters when several vendors are connected: which of them has stopped talking.

Take two connections, A and B. A receives three messages and sends one; B sends two and receives nothing. Under the present lines msgIn ends at 3 and msgOut at 3, which looks perfectly healthy. That B never answered is invisible. With per-connection figures the totals are still 3 and 3, but A reads 3 in and 1 out, B reads 0 in and 2 out, and B has no time of last input at all. That last absence is the useful signal.

The totals have to stay exactly as they are. They are process-wide, they never go back to zero in the handler, and they are incremented with Interlocked. I keep both increments first and unchanged, and do the attribution afterwards. Types other than Input and Output are ignored today, so they must be ignored for the per-connection figures too; an early return in a final else branch keeps the two views consistent on what counts as a message.

The key is the connection's name. The surrounding handlers already identify a connection that way, for instance when cHelper_OnBeforeConnecting adds a cache by connection.Name. Keying on the Connection object itself would keep dead objects referenced and would force callers to hold one in order to ask. The cost is that two connections sharing a name would share one set of figures, but they would also be adding a cache under the same name, so I accept that.

For concurrency, the messages probably arrive on connection threads while the GUI thread reads. Interlocked is enough for two independent longs, but here a lookup, a possible insertion, a counter and a timestamp belong together. One private lock around the collection covers all of it. It is held for a lookup and a few assignments, with no outside handler called while it is held, so it cannot deadlock against subscribers. I considered one Interlocked counter per connection in a read-mostly table, but the timestamps would then be able to disagree with the counts.

Callers must not receive the live object. If they did, the values could change between reading the count and reading the time, and a 64-bit read would need care again on 32-bit platforms. So each reader gets a copy made under the lock. The type exposes only getters publicly, and its mutating members are internal, which makes the returned copy effectively fixed for code in other assemblies.

Next is what period the figures describe. Lifetime counts per connection would hide a silent reconnect behind a large old number. Starting a new record in cHelper_OnBeforeConnecting means the figures belong to the latest attempt. Continuing the example, when A begins connecting again, its record shows 0 in and 0 out with a new start time, while the totals stay at 3 and 3. It follows that the per-connection numbers need not add up to the totals, and the comments should say so, because someone will otherwise try to reconcile them.

On disconnect I do not delete the record. The moment right after a drop is when somebody wants to know how long the session lasted and when the last message came in. Instead cHelper_OnDisconnect stamps an end time before it invokes the subscribers, so a handler of OnDisconnect that asks for the figures already sees the session as ended. If the event arrives twice, the first end time is kept, since the later one says nothing about when the session really stopped.

A trailing message can still be counted after the end stamp. I let it count without clearing the end time: the totals include it, and dropping it here would make the two views differ for no good reason. Likewise, a message from a connection that has no record yet creates one on the spot, starting at that moment, rather than being lost. That probably happens rarely, because the before-connecting event should come first, but the order is decided by the connection list and I prefer not to depend on it.

There are a few awkward inputs. The disconnect handler casts its sender, and a null sender passes that cast today and is simply relayed, so the closing step has to tolerate a null connection instead of introducing a new exception. The same goes for a null name, which a keyed collection would reject. In sndRcvMsg such a message still increments the totals and just has no place in the breakdown. Asking for a null or unknown name yields null, which the caller has to check.

InitMultiAppBase wires the counting handler onto its connection list. Figures from an earlier list would be misleading once a new one is wired, so the collection is cleared just before that wiring. The totals are not reset there today and I leave that alone. The test application calls the base version of this method, so it goes through the same clearing step with nothing further to do.

For the list of all connections, order matters to a screen that refreshes often, because rows that jump around are unreadable. A SortedDictionary with an ordinal comparer gives a stable order by name without a separate sort on each read, and the number of connections is small enough that lookup cost is irrelevant. It lives in System.Collections.Generic, which has to be imported here. I keep to plain locks and nullable DateTime values, which suit the conservative style of these lines.

The times are UTC. Local time would jump at a daylight saving change, making a session length or a silence interval wrong by an hour, and the consumer can convert for display. A missing last-input, last-output or end time is represented by null rather than by a special date, so that a naive subtraction cannot produce an absurd interval.

A test should pin the example above: totals 3 and 3, A at 3 and 1, B at 0 and 2 with no last input. It should then begin a new attempt for A and check that its figures are zero while the totals are untouched. Beyond that, I would check that a copy taken earlier does not change when another message arrives, that a disconnect is already reflected when the OnDisconnect subscriber runs, that a second disconnect keeps the first end time, and that an uncounted message type changes nothing in either view. How the connection list can be driven in such a test still has to be checked; the events probably need a small fake stream.

@@ -5,12 +5,14 @@
  * then asks this object for a connection's quote, order or history stream, and connection events
  * and vendor messages flow back into the cache. Subscribe and unsubscribe requests from the cache
  * fan out to every active connection's quote stream. DisposeMultiApp closes connections, saves
- * offline histories and caches, then disposes the cache and the settings.
+ * offline histories and caches, then disposes the cache and the settings. Messages are counted
+ * twice: in process-wide totals, and per connection name for the latest session of each connection.
  */
 using System;
 using System.Xml;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -273,6 +275,11 @@
             cHelper = new ConnectionList();
             cHelper.OnMessage += new NewMessageDelegate(this.newMessage);
             cHelper.AddVendorMessageHandler(new VendorMessageDelegate(this.RecieveMessageFromVendor));
+            // Figures gathered from an earlier connection list do not describe the new one.
+            lock (trafficLock)
+            {
+                trafficByConnection.Clear();
+            }
             cHelper.OnMsgSendReceived += new MessageConnectionSndRcvDelegate(this.sndRcvMsg);
             cHelper.OnAfterConnecting += new ConnectionResultDelegate(this.cHelper_OnAfterConnecting);
             cHelper.OnBeforeConnecting += new ConnectionResultDelegate(this.cHelper_OnBeforeConnecting);
@@ -388,12 +395,13 @@
             }
         }
         /// <summary>
-        /// Relays a connection's disconnect to OnDisconnect subscribers, with the connection as the
-        /// sender.
+        /// Marks the connection's traffic session as ended, then relays the disconnect to
+        /// OnDisconnect subscribers, with the connection as the sender.
         /// </summary>
         private void cHelper_OnDisconnect(object sender, EventArgs e)
         {
             Connection c = (Connection)sender;
+            EndTraffic(c);
             if (eventDispose != null)
             {
                 eventDispose.Invoke(sender, e);
@@ -491,6 +499,7 @@
         private void cHelper_OnBeforeConnecting(Connection connection)
         {
             multiCache.AddCache(connection.Name);
+            StartTraffic(connection);
         }
 
         #endregion
@@ -632,7 +641,8 @@
         private long msgOut;
         public long MsgOut { get { return System.Threading.Interlocked.Read(ref this.msgOut); } }
         /// <summary>
-        /// Message types other than Input and Output are not counted.
+        /// Message types other than Input and Output are not counted. A counted message goes into
+        /// the totals and into the figures of its connection.
         /// </summary>
         private void sndRcvMsg(Connection connection, MessageType messageType)
         {
@@ -643,6 +653,90 @@
             else if (messageType == MessageType.Output)
             {
                 System.Threading.Interlocked.Increment(ref msgOut);
+            }
+            else
+            {
+                return;
+            }
+
+            if (connection == null || connection.Name == null)
+                return;
+
+            lock (trafficLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                ConnectionTraffic traffic;
+                if (!trafficByConnection.TryGetValue(connection.Name, out traffic))
+                {
+                    traffic = new ConnectionTraffic(connection.Name, now);
+                    trafficByConnection.Add(connection.Name, traffic);
+                }
+                traffic.Count(messageType, now);
+            }
+        }
+
+        /// <summary>
+        /// Guards trafficByConnection and every ConnectionTraffic stored in it.
+        /// </summary>
+        private readonly object trafficLock = new object();
+        private readonly SortedDictionary<string, ConnectionTraffic> trafficByConnection =
+            new SortedDictionary<string, ConnectionTraffic>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the figures of the named connection's latest session, or null when the name is
+        /// unknown. They restart with each connection attempt, so they need not add up to MsgIn
+        /// and MsgOut.
+        /// </summary>
+        public ConnectionTraffic GetConnectionTraffic(string connectionName)
+        {
+            if (connectionName == null) return null;
+            lock (trafficLock)
+            {
+                ConnectionTraffic traffic;
+                if (!trafficByConnection.TryGetValue(connectionName, out traffic)) return null;
+                return traffic.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures of every known connection, ended sessions included, ordered by name.
+        /// </summary>
+        public ConnectionTraffic[] GetAllConnectionTraffic()
+        {
+            lock (trafficLock)
+            {
+                ConnectionTraffic[] result = new ConnectionTraffic[trafficByConnection.Count];
+                int i = 0;
+                foreach (ConnectionTraffic traffic in trafficByConnection.Values)
+                {
+                    result[i++] = traffic.Copy();
+                }
+                return result;
+            }
+        }
+
+        private void StartTraffic(Connection connection)
+        {
+            if (connection.Name == null)
+                return;
+            lock (trafficLock)
+            {
+                trafficByConnection[connection.Name] = new ConnectionTraffic(connection.Name, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The figures stay readable after the session has ended, until the next attempt.
+        /// </summary>
+        private void EndTraffic(Connection connection)
+        {
+            if (connection == null || connection.Name == null)
+                return;
+            lock (trafficLock)
+            {
+                ConnectionTraffic traffic;
+                if (trafficByConnection.TryGetValue(connection.Name, out traffic))
+                    traffic.End(DateTime.UtcNow);
             }
         }
 
@@ -707,6 +801,69 @@
         }
 
         /// <summary>
+        /// Message figures of one connection since it last began connecting. Callers receive a copy
+        /// taken at one moment, so its values do not move afterwards. All times are UTC.
+        /// </summary>
+        public class ConnectionTraffic
+        {
+            private readonly string connectionName;
+            private readonly DateTime startedAt;
+            private DateTime? endedAt;
+            private DateTime? lastInAt;
+            private DateTime? lastOutAt;
+            private long msgIn;
+            private long msgOut;
+
+            internal ConnectionTraffic(string connectionName, DateTime startedAt)
+            {
+                this.connectionName = connectionName;
+                this.startedAt = startedAt;
+            }
+
+            public string ConnectionName { get { return connectionName; } }
+            public long MsgIn { get { return msgIn; } }
+            public long MsgOut { get { return msgOut; } }
+            public DateTime StartedAt { get { return startedAt; } }
+            /// <summary>
+            /// Null until the connection has disconnected.
+            /// </summary>
+            public DateTime? EndedAt { get { return endedAt; } }
+            /// <summary>
+            /// Null while nothing has been received (LastInAt) or sent (LastOutAt).
+            /// </summary>
+            public DateTime? LastInAt { get { return lastInAt; } }
+            public DateTime? LastOutAt { get { return lastOutAt; } }
+
+            internal void Count(MessageType messageType, DateTime time)
+            {
+                if (messageType == MessageType.Input)
+                {
+                    msgIn++;
+                    lastInAt = time;
+                }
+                else if (messageType == MessageType.Output)
+                {
+                    msgOut++;
+                    lastOutAt = time;
+                }
+            }
+
+            /// <summary>
+            /// A repeated disconnect keeps the first end time.
+            /// </summary>
+            internal void End(DateTime time)
+            {
+                if (!endedAt.HasValue)
+                    endedAt = time;
+            }
+
+            internal ConnectionTraffic Copy()
+            {
+                return (ConnectionTraffic)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// Runs the base initialization, then loads the login settings. If reading them throws, a
         /// default login document is parsed and used instead. A null result without an exception is
         /// stored unchanged.
